When a PDF is found corrupt, the outputs this action hands to the workflow do not match what was found. The variable named by save_success_to stays "true", and that parameter is missing from the action's advertised parameters. If a page cannot be read during the content-stream analysis, the result does not say which page. The trailer error reads "Missing %%EOF" even when the marker is not what failed, while the log always blames unexpected characters. Workflows branch on these values, so success, page number and trailer cause should each reflect the real outcome. Existing texts for genuinely missing markers must stay.

The outputs for a corrupt document go wrong in three ways. The clearest is success: the variable behind save_success_to is set to "true" near the start, and the comment beside it admits that nothing later in the method changes it. The corrupt branch writes "corrupted" into the save_result_to variable and leaves success alone. A workflow that branches on success therefore treats a broken file as a good one. The parameter is also absent from the Parameters set, although the method acts on it.

The second fault is in the content-stream scan. It assigns criticalPage only after a page has loaded and GetUnresolvedResourceCount has returned a positive count. If LoadPage(i) or the count itself throws, control leaves the loop before that assignment, and the index of the page that failed is lost. A page that cannot be loaded at all is at least as broken as one with an unresolved XObject, yet the workflow learns less about it.

The third is the trailer. When CheckPdfTrailer fails, the variable gets "Missing startxref" if that flag is set and "Missing %%EOF" in every other case; missingEOF is received but never consulted. The log line next to it always says "Unexpected characters after the trailer", whichever flag came back. That wording suggests the check can probably fail with neither flag set, and then the variable names a marker that is present. With startxref missing, it is the log that misleads.

For the page number I record the index before touching the page and set it back to -1 once the scan finishes without an error. The alternative is a try/catch inside the loop, but that would duplicate the exception handling that probably already surrounds these checks and turns a throw into corruption. The reset matters: without it, a clean scan would leave the last page index behind, and a later trailer failure would be blamed on that page. The break on unresolved resources still leaves the current index in place, so that case gives the same page as today.

For the trailer I work out one text and use it for both the variable and the log, so the two cannot disagree again. The order is startxref first, then the end marker, then the unexpected-characters wording that the log already uses. Checking startxref first keeps today's result when both flags are set. Two differences are noticeable: a workflow that compares against "Missing %%EOF" as a catch-all now sees another text when neither marker is missing, and the log names the missing marker when there is one. The variable is still written only when its name is given.

For success I write "false" in the corrupt branch, beside the existing write to the result variable and under its own check for an empty name. It does not depend on hideFindings, since hiding a finding from the report should not turn a corrupt file into a success. The initial "true" stays, so a document that never reaches the corrupt branch reports what it reports now. I also add save_success_to to Parameters, which probably serves to list or check the names an action accepts; the strings already there are untouched.

Take a five-page document whose page at index 3 throws on loading during the scan. Under the present lines the index 3 is never stored, so the result variable is probably just "corrupted", and success reads "true". With the new lines criticalPage holds 3 when the exception leaves the loop, the result becomes "corrupted:4", and success reads "false". For a file whose trailer check fails with both flags false, the trailer variable changes from "Missing %%EOF" to "Unexpected characters after the trailer", and the log message reads exactly as before.

Tests should pin success as "false" for a corrupt file, with findings hidden and shown, and "true" for a sound one. They should cover a page that throws in the middle of the scan, and a clean scan followed by a trailer failure, which must give "corrupted" without a page number. The trailer needs four cases: each flag alone, both together, and neither. It still has to be checked whether any existing workflow relies on success staying "true" for corrupt files, though that would contradict the parameter's name.

@@ -27,6 +27,7 @@
 		"show_ignored",
 		"hide_findings",
 		"save_result_to",
+		"save_success_to",
 		"report_text",
 		"save_docs_with_yapp_errors_to",
 		"save_trailer_error_to",
@@ -90,7 +91,8 @@
 			_engine.SetVariable<string>(variable, string.Empty);
 		}
 		if (!string.IsNullOrEmpty(successVariable)){
-			// Success starts as "true", and nothing later in this method changes it.
+			// Success starts as "true" and is set to "false" below when the file turns out to be
+			// corrupt.
 			_engine.SetVariable<string>(successVariable, "true");
 		}
 		if (!string.IsNullOrEmpty(trailerErrorVariable)){
@@ -191,29 +193,45 @@
 					{
 						for (int i = 0; i < pageCount; i++)
 						{
+							// Set before the page is touched, so that the page is still known when
+							// loading or scanning it throws.
+							criticalPage = i;
 							using (var page = document.LoadPage(i))
 							{
 								if (page.GetUnresolvedResourceCount("XObject") > 0)
 								{
-									criticalPage = i;
 									hasCriticalError = true;
 									break;
 								}
 							}
 						}
+						if (!hasCriticalError)
+						{
+							// All pages are fine; a later failure must not be blamed on the last one.
+							criticalPage = -1;
+						}
 					}
 					if (!hasCriticalError)
 					{
 						// The trailer check runs last and only when nothing else failed. The
-						// variable gets "Missing startxref" when that flag is set, and "Missing
-						// %%EOF" otherwise.
+						// variable and the log get the same cause: a missing startxref first, then
+						// a missing %%EOF, and unexpected characters when neither flag is set.
 						hasCriticalError = !PdfiumLib.CheckPdfTrailer(pdfFile, out var missingStartxref, out var missingEOF);
 						if (hasCriticalError)
 						{
-							_logger.LogError("Unexpected characters after the trailer (pdfium): {0}", pdfFile);
+							string trailerError = "Unexpected characters after the trailer";
+							if (missingStartxref)
+							{
+								trailerError = "Missing startxref";
+							}
+							else if (missingEOF)
+							{
+								trailerError = "Missing %%EOF";
+							}
+							_logger.LogError("{0} (pdfium): {1}", trailerError, pdfFile);
 							if (!string.IsNullOrEmpty(trailerErrorVariable))
 							{
-								_engine.SetVariable<string>(trailerErrorVariable, missingStartxref ? "Missing startxref" : "Missing %%EOF");
+								_engine.SetVariable<string>(trailerErrorVariable, trailerError);
 							}
 						}
 					}
@@ -244,6 +262,11 @@
 			if(!hideFindings && !string.IsNullOrEmpty(reportText)){
 				_engine.Reporting.AddFindingPdf(action, pdfFile, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_corrupted_or_invalid"), false, [reportText]);
 			}
+			// Success is reported independently of hide_findings.
+			if (!string.IsNullOrEmpty(successVariable))
+			{
+				_engine.SetVariable<string>(successVariable, "false");
+			}
 			if (!string.IsNullOrEmpty(variable))
 			{
 				// For example, criticalPage 4 gives "corrupted:5", and no page gives just
